Inspect sequences are second-class next to dialogues. Their lines are never reloaded when the player switches language, so an inspected object keeps speaking the old language. They also cannot fire an end event. Neither kind of sequence can do anything between lines except speak: a sound or event line placed in the flow is silently skipped. The two camera flows are separate copies of the same logic and have already drifted apart.

Inspect should get the same treatment as dialogue: its lines should be localized, though lines typed straight into the inspector without an ID must keep their text, and it should be able to fire an end event. Both sequences should play sound lines and fire event lines without waiting for a click. Existing dialogues must behave exactly as they do now.

The DIALOGUE and INSPECT branches of InteractionTypeSolver are two hand-copied versions of one camera routine. Each calls StartDialogue and remembers the lens OrthographicSize and the framing transposer's m_TrackedObjectOffset. Each then points cvCam at FullInteraction[0].zoomTarget with the offset zeroed, zooms in, walks dialogueFlow through DialogueTextSetter while clearing isClicking after each line, zooms back, and restores the offset and the player follow.

They differ in three ways. DIALOGUE uses ZoomLerp, while INSPECT uses ZoomRevealLerp to fade inspectSprite in and out. DIALOGUE sets dialogueFinished before zooming out. DIALOGUE also invokes onDialogueEnd when it has persistent listeners, and INSPECT does not. The comment above the INSPECT case says so directly: "It has no finished flag and no end event."

Localization has a matching gap. UpdateText runs on every Interact. It rewrites interactionText for SPEECH and PROPSPEECH entries and for every line of a DIALOGUE's dialogueFlow. INSPECT falls into the default case, as its own doc comment admits, so an inspect line authored in one language never changes.

The third gap is in DialogueTextSetter. It handles only SPEECH and PROPSPEECH, and "any other type returns at once". A dialogueFlow line of type SOUND or EVENT is therefore a silent no-op. This is odd because InteractionSettings is recursive: a line is a full settings object whose soundName shows for SOUND and whose onEvent shows for EVENT. A designer can fill those fields in, and nothing happens at runtime.

My plan is to pull the camera routine into one coroutine, CameraSequence. It takes the settings entry, an optional SpriteRenderer to reveal, and a flag saying whether to mark the entry finished. DIALOGUE calls it with FullInteraction[0], null and true. INSPECT calls it with FullInteraction[0], FullInteraction[0].inspectSprite and false. Both cases still read from the first entry, as today.

Inside the coroutine the steps follow the old order. StartDialogue runs, the zoom and offset are saved, Follow and the zeroed offset are applied, and the camera zooms in. When a sprite is given it uses ZoomRevealLerp toward alpha 1, otherwise ZoomLerp. Then each line runs with isClicking cleared after it. The finished flag is set if requested. The camera zooms out the same way, toward alpha 0 when revealing. The offset and the player follow are restored, the end event fires if it has persistent listeners, and EndDialogue runs.

DIALOGUE used to assign Follow before reading the lens size, while INSPECT read first. Assigning Follow does not change m_Lens or the offset on the spot, so reading first in both cases is equivalent.

I keep ZoomLerp and ZoomRevealLerp as they are and branch between them, rather than teaching ZoomRevealLerp to accept a null sprite. The lerps are correct and self-contained, and the sequence only has to choose one. A small side effect is that an INSPECT whose inspectSprite was never assigned now zooms without a fade. Today it throws a NullReferenceException inside ZoomRevealLerp.

For the end event I add InteractionType.INSPECT to the ConditionalField on onDialogueEnd so the field appears for inspect entries. Unity serializes the UnityEvent whether or not MyBox draws it. For an existing INSPECT entry the field was hidden, so it holds no persistent listeners. GetPersistentEventCount() is then 0 and nothing new fires until a designer adds a listener.

There is one awkward case: an INSPECT that is not the first entry, where the event would come from FullInteraction[0]. Such an entry already takes zoomTarget and inspectSprite from a first entry of another type, where those fields are hidden and empty. That setup already fails today, so it does not need protecting.

DialogueTextSetter gets two new cases. SOUND calls AudioManager.Instance.PlayEffect(thisInteraction.soundName), the same call the top-level SOUND step uses. EVENT invokes the line's own onEvent. Neither waits for a click, so the sequence moves straight on to the next line. For example, a door creak can start as the following speech line appears.

I choose the line's own onEvent over FullInteraction[0].onEvent on purpose. The first entry here is the DIALOGUE or INSPECT itself, whose onEvent is hidden. Only the line's own event is something a designer can actually fill in per line.

The caller still clears isClicking after these lines. Since they never read the flag, that is harmless: a click already consumed by the previous spoken line stays consumed.

UpdateText gets an INSPECT case that walks dialogueFlow like the DIALOGUE case, with one restriction. A line is reloaded only when string.IsNullOrEmpty(interactionID) is false. Inspect lines have never been localized, so some were probably written straight into interactionText without an ID. Passing an empty ID to GetLocalizedText could overwrite real text with whatever the manager returns for a missing key.

I leave the DIALOGUE case unconditional, exactly as now. Changing it would alter what existing dialogues show for lines without IDs, and the task asks that dialogues stay as they are.

Two examples. First, an INSPECT whose dialogueFlow is a SPEECH line with ID "inspect_box_1", then a SOUND line with soundName "click", then a PROPSPEECH line. Today the player switches to a second language, clicks the object, still sees the first-language text, hears nothing between the two spoken lines, and gets no end event. With the new lines the SPEECH text is reloaded for "inspect_box_1" on Interact, "click" plays the moment the first line is dismissed, and the prop line appears at once. Any listener added to the inspect entry's end event fires after the camera returns to the player.

Second, a DIALOGUE with zoomValue 3 and zoomSpeed 2 from a lens size of 5. It still reads 4 after one second, returns to exactly 5 at the end, sets dialogueFinished before the zoom out, and fires its end event before EndDialogue, as before. A later click still replays FullInteraction[1] through the finished branch.

Tests should pin down four things. First, a DIALOGUE still ends with dialogueFinished true and an INSPECT never sets it. Second, the saved zoom and offset are restored after both kinds, and Follow returns to the player sprite. Third, an inspect line without an ID keeps its authored text after UpdateText, while one with an ID is replaced. Fourth, SOUND and EVENT lines run without a click and do not stall the sequence. The header comment, the DIALOGUE and INSPECT case comments, and the DialogueTextSetter and UpdateText summaries all describe the old split behaviour and need to be corrected to match.

@@ -3,9 +3,11 @@
  * localized texts and then either runs a DIALOGUE first entry alone, or starts one coroutine per
  * entry in array order up to the first DIALOGUE entry. InteractionTypeSolver handles scene moves,
  * timed player or prop speech, sounds, item collection with a PlayerPrefs tally, and custom
- * events. It also runs camera-driven DIALOGUE and INSPECT sequences that zoom in, advance
- * dialogueFlow one click per line, and zoom back. Many branches read FullInteraction[0] rather
- * than the entry at hand, so the first entry holds the shared settings.
+ * events. It also runs camera-driven DIALOGUE and INSPECT sequences through one shared flow that
+ * zooms in, advances dialogueFlow one click per spoken line, plays SOUND lines and fires EVENT
+ * lines without waiting, and zooms back. Both kinds reload their localized lines and both can
+ * fire an end event. Many branches read FullInteraction[0] rather than the entry at hand, so the
+ * first entry holds the shared settings.
  */
 using MyBox;
 using System.Collections;
@@ -76,7 +78,7 @@
         public float duration;
         [ConditionalField(nameof(type), inverse: false, InteractionType.DIALOGUE)]
         public bool dialogueFinished;
-        [ConditionalField(nameof(type), inverse: false, InteractionType.DIALOGUE, InteractionType.SPEECH, InteractionType.PROPSPEECH)]
+        [ConditionalField(nameof(type), inverse: false, InteractionType.DIALOGUE, InteractionType.INSPECT, InteractionType.SPEECH, InteractionType.PROPSPEECH)]
         public UnityEvent onDialogueEnd;
         [ConditionalField(nameof(type), inverse: false, InteractionType.EVENT)]
         public UnityEvent onEvent;
@@ -208,55 +210,14 @@
                 }
 
 
-                GameManager.Instance.StartDialogue();
-                cvCam.Follow = FullInteraction[0].zoomTarget;
-                // Zoom and framing offset are saved before the offset is zeroed, so the camera is
-                // restored to them afterwards.
-                float currentZoom = cvCam.m_Lens.OrthographicSize;
-                Vector3 currentOffset = cvCam.transform.GetComponentInChildren<CinemachineFramingTransposer>().m_TrackedObjectOffset;
-                cvCam.transform.GetComponentInChildren<CinemachineFramingTransposer>().m_TrackedObjectOffset = Vector3.zero;
-                // Yielding the enumerator runs ZoomLerp as a nested coroutine and resumes only
-                // when it ends.
-                yield return ZoomLerp(FullInteraction[0].zoomValue, FullInteraction[0].zoomSpeed);
-                foreach (var item in FullInteraction[0].dialogueFlow)
-                {
-                    yield return DialogueTextSetter(item);
-                    // Clearing the click flag here makes SPEECH lines, which do not reset it
-                    // themselves, need a fresh press.
-                    isClicking = false;
-                }
-                FullInteraction[0].dialogueFinished = true;
-                yield return ZoomLerp(currentZoom, FullInteraction[0].zoomSpeed);
-
-                cvCam.transform.GetComponentInChildren<CinemachineFramingTransposer>().m_TrackedObjectOffset = currentOffset;
-                cvCam.Follow = playerSprite.transform;
-
-                if (FullInteraction[0].onDialogueEnd.GetPersistentEventCount() > 0)
-                    FullInteraction[0].onDialogueEnd.Invoke();
-
-                GameManager.Instance.EndDialogue();
+                // The shared camera flow marks this entry finished before zooming back out.
+                yield return CameraSequence(FullInteraction[0], null, true);
                 break;
             // Same camera flow as DIALOGUE, but inspectSprite fades to full alpha while zooming in
-            // and back to zero while zooming out. It has no finished flag and no end event.
+            // and back to zero while zooming out. It has no finished flag, so it replays on every
+            // interaction, and it fires its end event like DIALOGUE does.
             case InteractionType.INSPECT:
-                GameManager.Instance.StartDialogue();
-                float inspectCurrentZoom = cvCam.m_Lens.OrthographicSize;
-                Vector3 inspectCurrentOffset = cvCam.transform.GetComponentInChildren<CinemachineFramingTransposer>().m_TrackedObjectOffset;
-
-                cvCam.Follow = FullInteraction[0].zoomTarget;
-                cvCam.transform.GetComponentInChildren<CinemachineFramingTransposer>().m_TrackedObjectOffset = Vector3.zero;
-                yield return ZoomRevealLerp(FullInteraction[0].zoomValue, FullInteraction[0].zoomSpeed, 1f, FullInteraction[0].inspectSprite);
-                foreach (var item in FullInteraction[0].dialogueFlow)
-                {
-                    yield return DialogueTextSetter(item);
-                    isClicking = false;
-                }
-                yield return ZoomRevealLerp(inspectCurrentZoom, FullInteraction[0].zoomSpeed, 0f, FullInteraction[0].inspectSprite);
-
-                cvCam.transform.GetComponentInChildren<CinemachineFramingTransposer>().m_TrackedObjectOffset = inspectCurrentOffset;
-                cvCam.Follow = playerSprite.transform;
-
-                GameManager.Instance.EndDialogue();
+                yield return CameraSequence(FullInteraction[0], FullInteraction[0].inspectSprite, false);
                 break;
             case InteractionType.COLLECT:
                 // CollectItem returns true when this pickup completes the set, which ends the
@@ -291,8 +252,60 @@
     }
 
     /// <summary>
-    /// Shows one line and waits for a click: SPEECH uses the player's texts, PROPSPEECH the entry's
-    /// prop box, and any other type returns at once.
+    /// Camera flow shared by DIALOGUE and INSPECT: follows the entry's zoomTarget with the framing
+    /// offset zeroed, zooms in, runs each line of dialogueFlow, zooms back and restores the saved
+    /// zoom, offset and player follow. When revealSprite is set it fades to full alpha on the way
+    /// in and back to zero on the way out; without one the camera only zooms. With markFinished the
+    /// entry's dialogueFinished is set before the zoom out. The entry's end event fires, when it has
+    /// inspector listeners, before the dialogue state ends.
+    /// </summary>
+    IEnumerator CameraSequence(InteractionSettings sequence, SpriteRenderer revealSprite, bool markFinished)
+    {
+        GameManager.Instance.StartDialogue();
+        CinemachineFramingTransposer transposer = cvCam.transform.GetComponentInChildren<CinemachineFramingTransposer>();
+        // Zoom and framing offset are saved before the offset is zeroed, so the camera is
+        // restored to them afterwards.
+        float savedZoom = cvCam.m_Lens.OrthographicSize;
+        Vector3 savedOffset = transposer.m_TrackedObjectOffset;
+
+        cvCam.Follow = sequence.zoomTarget;
+        transposer.m_TrackedObjectOffset = Vector3.zero;
+        // Yielding the enumerator runs the lerp as a nested coroutine and resumes only when it
+        // ends.
+        if (revealSprite != null)
+            yield return ZoomRevealLerp(sequence.zoomValue, sequence.zoomSpeed, 1f, revealSprite);
+        else
+            yield return ZoomLerp(sequence.zoomValue, sequence.zoomSpeed);
+
+        foreach (var item in sequence.dialogueFlow)
+        {
+            yield return DialogueTextSetter(item);
+            // Clearing the click flag here makes SPEECH lines, which do not reset it
+            // themselves, need a fresh press.
+            isClicking = false;
+        }
+
+        if (markFinished)
+            sequence.dialogueFinished = true;
+
+        if (revealSprite != null)
+            yield return ZoomRevealLerp(savedZoom, sequence.zoomSpeed, 0f, revealSprite);
+        else
+            yield return ZoomLerp(savedZoom, sequence.zoomSpeed);
+
+        transposer.m_TrackedObjectOffset = savedOffset;
+        cvCam.Follow = playerSprite.transform;
+
+        if (sequence.onDialogueEnd.GetPersistentEventCount() > 0)
+            sequence.onDialogueEnd.Invoke();
+
+        GameManager.Instance.EndDialogue();
+    }
+
+    /// <summary>
+    /// Runs one line of a sequence: SPEECH uses the player's texts and PROPSPEECH the entry's prop
+    /// box, both waiting for a click; SOUND plays the line's sound and EVENT fires the line's own
+    /// event, both without waiting; any other type returns at once.
     /// </summary>
     IEnumerator DialogueTextSetter(InteractionSettings thisInteraction)
     {
@@ -321,6 +334,14 @@
                 thisInteraction.propSpeechBox.SetActive(false);
                 isTalking = false;
                 break;
+            case InteractionType.SOUND:
+                // Sound lines hand over to the next line straight away, so the sound plays under it.
+                AudioManager.Instance.PlayEffect(thisInteraction.soundName);
+                break;
+            case InteractionType.EVENT:
+                // Unlike a top-level EVENT step, a line fires its own event, not the first entry's.
+                thisInteraction.onEvent.Invoke();
+                break;
         }
     }
 
@@ -373,9 +394,9 @@
         thisSprite.color = new Color(thisSprite.color.r, thisSprite.color.g, thisSprite.color.b, thisAlpha);
     }
     /// <summary>
-    /// Reloads text from LanguageManager by interaction ID for SPEECH and PROPSPEECH entries and
-    /// for each line of a DIALOGUE's dialogueFlow. INSPECT falls to the default case, so its lines
-    /// keep their current text.
+    /// Reloads text from LanguageManager by interaction ID for SPEECH and PROPSPEECH entries, for
+    /// each line of a DIALOGUE's dialogueFlow, and for each line of an INSPECT's dialogueFlow that
+    /// has an interaction ID. Inspect lines without an ID keep their current text.
     /// </summary>
     public void UpdateText(string langCode)
     {
@@ -393,6 +414,16 @@
                         thisItem.dialogueFlow[i].interactionText = LanguageManager.Instance.GetLocalizedText(thisItem.dialogueFlow[i].interactionID);
                     }
                     break;
+                case InteractionType.INSPECT:
+                    for (int i = 0; i < thisItem.dialogueFlow.Length; i++)
+                    {
+                        // Inspect lines typed straight into the inspector carry no ID and keep
+                        // their text.
+                        if (string.IsNullOrEmpty(thisItem.dialogueFlow[i].interactionID))
+                            continue;
+                        thisItem.dialogueFlow[i].interactionText = LanguageManager.Instance.GetLocalizedText(thisItem.dialogueFlow[i].interactionID);
+                    }
+                    break;
                 default: break;
             }
         }
